Adding playlists to a project appends every picked file, even one the project already holds. Picking the same .pml again leaves two identical entries in the project list. Files already in the project should be skipped, and the status message should say how many were skipped.

Today `btnAddPlaylist_Click` takes whatever `AddPlaylistFromJson` returns and adds each item to `CurrentProject.ProjectSongList` without checking it. `AddPlaylistFromJson` deserializes each picked file and, when the stored `FullPath` is missing, relinks it to the picked file name. Nothing compares the result with the lists already in the project. So if the project holds C:\P\Rock.pml and the user picks Rock.pml again, the project ends up with two Rock rows. Both point at the same file, and they can drift apart in status and editing state.

The natural key is `FullPath`. After the relink step it always names a file that exists, and it is the value the project uses to match a list against `PlaylistSongList`. I check it inside `AddPlaylistFromJson`, right after the relink, against both `CurrentProject.ProjectSongList` and the lists already gathered in the same batch. Two different picked files can carry the same stored path when the original still exists, so the batch check matters too. I compare case-insensitively because Windows paths are case-insensitive, so `C:\P\rock.pml` and `C:\P\Rock.pml` count as the same list. Doing the check in the click handler instead would also work, but then the loader would still hand back lists it knows are redundant. Keeping the filtering next to the relinking keeps the path logic in one spot.

To report the result, the loader gains an `out int skippedCount`. It is set to 0 on every path, including a cancelled dialog. The method is private and only this file calls it, so the signature change stays local. The click handler adds a short suffix to the existing message only when the count is positive, so the message without skips is unchanged. The "count can be 0" remark in the handler's summary also needs to mention the new case.

Examples: with Rock already in the project, picking Rock.pml and Pop.pml currently adds 2 and reports "2 playlist(s) added into Project.". With the check, it adds 1 and reports "1 playlist(s) added into Project. 1 already in Project skipped.". Picking only Pop.pml still reports "1 playlist(s) added into Project.". A test should cover re-adding an existing path, a path differing only in case, and a cancelled dialog returning false with a skipped count of 0.

@@ -75,17 +75,18 @@
 
         /// <summary>
         /// Appends every list the dialog returned. The count can be 0 when the dialog succeeds but
-        /// no file could be deserialized.
+        /// no file could be deserialized, or when every picked list is already in the project.
         /// </summary>
         private void btnAddPlaylist_Click(object sender, RoutedEventArgs e)
         {
-            if (AddPlaylistFromJson(out List<ProjectSongList> projectSongLists))
+            if (AddPlaylistFromJson(out List<ProjectSongList> projectSongLists, out int skippedCount))
             {
                 foreach (ProjectSongList projectSongList in projectSongLists)
                 {
                     CurrentProject.ProjectSongList.Add(projectSongList);
                 }
-                ShowStatus(Icons.InfoIcon, $"{projectSongLists.Count} playlist(s) added into Project.");
+                string skippedText = skippedCount > 0 ? $" {skippedCount} already in Project skipped." : String.Empty;
+                ShowStatus(Icons.InfoIcon, $"{projectSongLists.Count} playlist(s) added into Project.{skippedText}");
             }
         }
 
@@ -405,10 +406,12 @@
         /// Lets the user pick several .pml files and deserializes each one as a ProjectSongList. A
         /// file whose stored path is gone takes the picked file name as its path. Returns true
         /// whenever the dialog is accepted, even if the list stays empty. A file that fails to
-        /// parse throws out of the loop.
-        /// </summary>
-        private bool AddPlaylistFromJson(out List<ProjectSongList> songLists)
-        {
+        /// parse throws out of the loop. A list whose path (compared case-insensitively) is already
+        /// in the project or earlier in the same pick is left out and counted in skippedCount.
+        /// </summary>
+        private bool AddPlaylistFromJson(out List<ProjectSongList> songLists, out int skippedCount)
+        {
+            skippedCount = 0;
             OpenFileDialog openFileDialog = new()
             {
                 Title = "Select a Playlist to add to the Project",
@@ -430,6 +433,13 @@
                         {
                             projectSongList.FullPath = fileName;
                         }
+                        string addedPath = projectSongList.FullPath;
+                        if (CurrentProject.ProjectSongList.Any(p => String.Equals(p.FullPath, addedPath, StringComparison.OrdinalIgnoreCase)) ||
+                            projectSongLists.Any(p => String.Equals(p.FullPath, addedPath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
                         projectSongLists.Add(projectSongList);
                     }
                 }
